The bubble hint misses moves and sometimes shows a poor one. It only looks at the first bubble and compares only the first two x cards, so a board with a valid move elsewhere gets no hint. It can also drag an x that has no partner on its side, or keep replaying a card picked earlier once every x is in a bubble.

The hint should consider every bubble and every x, and show the shortest fitting drag. Once a hand is playing it should stay on that move while the move fits, and never drag a card other than the one it pointed at.

FindCardsForAction decides whether there is a move to hint at and which cards the hand uses. Today it answers from a very narrow view of the board. It casts m_LBubbles[0], gives up when that bubble holds more than one term, then gives up again unless lX[0] and lX[1] are on the same side. Everything after the first bubble, and the side of every x after the second, is ignored when it decides if the hint fits.

The selection that follows does not agree with that check. The loop walks all x cards and overwrites m_StartCardFound for each one outside a bubble, so the last such card wins. Nothing asks whether that card is one of the two whose sides were compared, or whether it has a partner on its side at all.

There is a third weakness in the same loop. m_StartCardFound is a field and is never cleared before the loop runs. If every x is inside a bubble, the loop assigns nothing, and the final test against null passes on whatever an earlier call left there. The method then reports a move that no longer exists, and the hand can drag a card that is already where it should be.

Take three x cards A, B and C, all outside, with A on the left, B and C on the right, and one empty bubble. Today lX[0] is A and lX[1] is B, they are on different sides, and the result is false although B and C make a perfectly good pair. Under the new rule A has no partner and is skipped, while B and C both qualify. With the bubble at (180, 75) and 80 by 100 in size, the drop point is (200, 100). If B's parent is at (300, 100) and C's at (500, 100), the squared distances are 10000 and 90000, so B is chosen.

Now put A and B on the left and C alone on the right, in that order and all outside. Today the side check passes on A and B, and then the loop ends with C, the one card that has no partner. With the new rule C is rejected by CanBeDragged, and whichever of A and B is closer to the drop point is dragged.

So I define a fitting move per pair of bubble and x instead of through two loosely related checks. A bubble qualifies when it holds at most one term, which is the present limit. An x qualifies when it has a parent, is in no bubble, and shares its side with some other x. The partner may itself be in a bubble, because the present code also accepts a first x inside and a second one outside.

With several fitting moves I need a rule to choose between them. Keeping the last x and the first bubble would be the smallest step, but list order means nothing to a player. The shortest drag is easier to follow and covers less of the board. I measure it to the point where the hand really drops the card, a quarter of the bubble's size in from its position, so that calculation becomes GetDropPos, taking any bubble, and GetCardPosEnd calls it for the chosen one. The end point of the drag is computed exactly as before.

I considered also requiring the x and the bubble to be on the same side. The present lines never compare those two, and whether the level allows a drag across sides is something I would have to check in the rules. Adding that condition could silence hints that appear today, so I leave it out. Distance will probably favour a bubble on the near side anyway.

Choosing by distance brings a new risk. The search is probably repeated while a hand is playing, and cards can shift as the board lays itself out, so the nearest pair could flip halfway through a replay. I therefore keep the pair already found while the state is PointAndMove, DragAndMove or FadeOut, provided it still fits. Outside those states the search is always fresh, so each new replay picks the best move of the moment.

That leaves the pair that stops fitting while the hand is still pointing, for instance because the player makes the move. Today the end of the pointing move goes straight to StartDraggingHand, whatever the fields now hold, so the hand can point at one card and drag another. I remember the card when pointing starts and begin the drag only if m_CanDoAction is still true and the same card is found. Otherwise StartPointAndMoveHand runs again, which points at the new card, or, as I understand that method's own check, goes back to waiting when nothing fits.

This cannot spin by itself. When the restart happens the state is still PointAndMove, so a new pair that fits is held for that pointing move as well. Another restart needs another change on the board. A pair lost during the drag itself is not restarted. Later reads of GetCardPosEnd then follow the newly found bubble, as they do with the present fields, and I accept that since cutting a drag short is a separate question.

When no move fits, I return false but do not set the found cards to null. GetCardPosStart and GetCardPosEnd dereference those fields, and a hand may be between two stages at that moment, so clearing them would risk a null reference. The answer now comes from a local flag instead of from the fields, which is what removes the stale result without touching them.

BubbleHasRoom treats a bubble that is not an MthCardGroupAdd as having no room. Today only the first entry is cast and it is used unconditionally, and it is probably always such a group. Now that every entry is visited, one odd bubble should be passed over and not stop the hint. The class keeps its name and its parameterless construction, which matters because the tutorial is looked up by type name and created that way.

Tests should pin the A, B, C board with one on the left and two on the right, the board whose last x is alone on its side, and a first bubble with two terms beside an empty second one, which must now give a hint into the second. They should also cover every x being in a bubble after an earlier success, which must give false, and a nearer pair appearing during a drag, which must leave the current pair alone. The last case is the pointed card being moved away before the drag, where the hand must point again before it drags anything.

@@ -1,7 +1,8 @@
 /*
- * Hints that an x card can be dragged into a bubble bracket. When the first bubble holds at most
- * one term and two x cards sit on the same side, a hand points at an x outside the bubble, drags
- * its image into the bubble and fades. DoAction steps from Intro through PointAndMove, DragAndMove
+ * Hints that an x card can be dragged into a bubble bracket. A move fits when a bubble holds at
+ * most one term and an x outside any bubble shares its side with another x. Among all fitting
+ * moves the shortest drag is shown: a hand points at the x, drags its image into the bubble and
+ * fades. DoAction steps from Intro through PointAndMove, DragAndMove
  * and FadeOut to InGame, replaying after m_DelayBeforeNextAction. The first frame a bubble exists,
  * that delay drops to 0.5 seconds once. The default cached in the constructor returns when the
  * next InGame wait ends.
@@ -20,6 +21,11 @@
     MthCardBase m_StartCardFound;
     MthCardBase m_DestCardFound;
 
+    /// <summary>
+    /// The card the pointing hand was started on; the drag follows only if it is still the one found.
+    /// </summary>
+    MthCardBase m_PointedCard;
+
     Vector2 m_CardOffset;
     Texture2D m_CardTex;
 
@@ -58,34 +64,80 @@
         if (m_LBubbles.Count == 0)
             return false;
 
-        // The hint fits only while the first bubble holds at most one term.
-        if ((m_LBubbles[0] as MthCardGroupAdd).m_LEqtGroupElt.Count > 1)
+        List<MthCardBase> lX = MthLevelFunc.FindAllX();
+
+        // A playing hand keeps its pair while it fits, even if another pair gets nearer.
+        if (IsHandPlaying() && FoundPairStillFits(lX))
+            return true;
+
+        // The shortest drag wins: the parent of the x is what gets dragged, and the x's own texture
+        // is what gets drawn. When nothing fits, the cards found before are left untouched.
+        bool found = false;
+        float bestSqrDist = float.MaxValue;
+        foreach (MthCardBase bubble in m_LBubbles)
+        {
+            if (!BubbleHasRoom(bubble))
+                continue;
+
+            foreach (MthCardBase c in lX)
+            {
+                if (!CanBeDragged(c, lX))
+                    continue;
+
+                MthCardBase parent = c.m_Parent;
+                float sqrDist = (GetDropPos(bubble) - parent.GetGlobalPos()).sqrMagnitude;
+                if (sqrDist >= bestSqrDist)
+                    continue;
+
+                found = true;
+                bestSqrDist = sqrDist;
+                m_StartCardFound = parent;
+                m_CardTex = c.m_Tex;
+                m_DestCardFound = bubble;
+            }
+        }
+
+        return found;
+    }
+
+    bool IsHandPlaying()
+    {
+        return m_State == State.PointAndMove || m_State == State.DragAndMove || m_State == State.FadeOut;
+    }
+
+    bool BubbleHasRoom(MthCardBase _bubble)
+    {
+        MthCardGroupAdd group = _bubble as MthCardGroupAdd;
+        return group != null && group.m_LEqtGroupElt.Count <= 1;
+    }
+
+    /// <summary>
+    /// True for an x outside any bubble that has another x, in a bubble or not, on its side.
+    /// </summary>
+    bool CanBeDragged(MthCardBase _x, List<MthCardBase> _lX)
+    {
+        if (_x.m_Parent == null || MthLevelFunc.IsCardInBubble(_x))
             return false;
 
-        List<MthCardBase> lX = MthLevelFunc.FindAllX();
-        // Needs at least two x cards, and the first two in the list must be on the same side.
-        if (lX.Count < 2)
+        foreach (MthCardBase other in _lX)
+        {
+            if (other != _x && MthLevelFunc.CardsAreOnSameSide(_x, other))
+                return true;
+        }
+        return false;
+    }
+
+    bool FoundPairStillFits(List<MthCardBase> _lX)
+    {
+        if (!m_LBubbles.Contains(m_DestCardFound) || !BubbleHasRoom(m_DestCardFound))
             return false;
 
-        if (!MthLevelFunc.CardsAreOnSameSide(lX[0], lX[1]))
-            return false;
-
-        // The last x card outside any bubble wins: its parent is what gets dragged, and its own
-        // texture is what gets drawn.
-        foreach (MthCardBase c in lX)
-        {
-            if (MthLevelFunc.IsCardInBubble(c))
-                continue;
-            else
-            {
-                m_StartCardFound = c.m_Parent;
-                m_CardTex          = c.m_Tex;
-            }
-        }
-
-        m_DestCardFound = m_LBubbles[0];
-
-        return m_DestCardFound != null && m_StartCardFound != null;
+        foreach (MthCardBase c in _lX)
+        {
+            if (c.m_Parent == m_StartCardFound && CanBeDragged(c, _lX))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -101,10 +153,15 @@
     /// Aims a quarter of the bubble's size in from its global position. Example: a bubble 80 wide
     /// and 100 high gives the offset (20, 25).
     /// </summary>
+    Vector2 GetDropPos(MthCardBase _bubble)
+    {
+        Vector2 scale = _bubble.GetGlobalSize();
+        return _bubble.GetGlobalPos() + new Vector2(scale.x * 0.25f, scale.y * 0.25f);
+    }
+
     Vector2 GetCardPosEnd()
     {
-        Vector2 scale = m_DestCardFound.GetGlobalSize();
-        return m_DestCardFound.GetGlobalPos() + new Vector2(scale.x * 0.25f, scale.y * 0.25f);
+        return GetDropPos(m_DestCardFound);
     }
 
     /// <summary>
@@ -139,6 +196,7 @@
         }
 
         m_State = State.PointAndMove;
+        m_PointedCard = m_StartCardFound;
         m_Tuto2MovePointingHand = new MthTuto2MoveHandAnim();
         SetMoveToCardParams(ref m_Tuto2MovePointingHand, GetHandStartPos(), GetCardPosStart());
         m_Tuto2MovePointingHand.StartAction();
@@ -211,7 +269,13 @@
                     {
                         m_Tuto2MovePointingHand.EndAction();
                         m_Tuto2MovePointingHand = null;
-                        StartDraggingHand();
+
+                        // The board may have changed since the hand started pointing: never drag
+                        // a card other than the one pointed at.
+                        if (m_CanDoAction && m_StartCardFound == m_PointedCard)
+                            StartDraggingHand();
+                        else
+                            StartPointAndMoveHand();
                     }
                 }
                 break;
